The GateInfo record spells out its seven non-key columns separately in the table schema, in the column metadata, and twice more when building an object from a stored row. A new or changed column has to be repeated in all four lists, and nothing ties them together, so one could easily be missed or put in a different order. Reduce this repetition so that schema and metadata draw on the same columns and the row mapping exists once. The schema, metadata, column order, loaded values and exceptions must stay exactly as they are today.

The column definitions at the top of the class are meant to be the single source of names and types, and for individual names and types they are. What has no single source is the set of columns. The comment above the definitions admits as much: a new column must be added to each of those methods. That instruction is the weakness I want to shrink.

In GetTableStructure, after the ID key is registered, seven statements add one ColumnStructure each. They are identical except for the ColumnDefine they mention, and each mentions it three times: as dictionary key, as ColumnName and as the source of ColumnType. A slip that mixes two definitions in one of those long lines would compile and give a column the wrong name or type.

GetColumnsInfo repeats the pattern. The ID entry has IsPrimary set to true; the other seven all have IsPrimary false, IsFeature false and EDataFlags.Fixed, and vary only in the definition they read Name, Caption and DataType from. So schema and metadata are two hand-kept copies of one ordered list, and the comment on GetColumnsInfo promises that their order agrees without anything enforcing it.

The third repetition is the object mapping. The DataRow overload of GetInstance and the overload taking a value array both fill the same eight properties with the same casts. The only difference is how a raw value is fetched: row[name] in one, values[columnToIndexDic[name]] in the other. The database code loads gates both from a table and from a reader, so a column forgotten in one of the two would show up only on one loading path.

For schema and metadata I will keep one private array, NonKeyColumns, holding the seven definitions in their present order, and loop over it in both methods. ID stays out of it because it really is different: it is the auto-increment primary key in the schema and the only entry marked primary in the metadata. Putting it in the array would mean a condition inside each loop, which is harder to read than one explicit line ahead of it.

The array has to sit below the ColumnDefine fields. C# runs static field initialisers in textual order, so an array declared above them would capture their default values and fail much later, in the loops. Placing it right after CDescription is correct, and since someone may well tidy the fields one day, the reason deserves a comment beside the array.

For the mapping I will add a private CreateInstance that takes a Func<string, object> and fills the eight properties from it. Each overload keeps its own null check and passes a small lambda. I prefer this to having the DataRow overload build a value array and an index map, which would allocate a dictionary per row and could change which exception a missing column raises. It also gets its own name rather than becoming another GetInstance overload, so overload resolution for existing calls is untouched.

I considered going further, with a table of setters per column or reflection over the properties. That would remove the remaining list, but it trades typed assignments for delegates or strings, and the cast rule for ID differs from the others anyway. One explicit mapping is short enough and the compiler still checks it. The cost of my version is a closure and a delegate per record, which is small beside reading the row.

Take a DataRow whose ID is a boxed long 3 and whose ObjectGateTableName is "G1". Today the DataRow overload unboxes the long, narrows it to 3 and casts the name to "G1". With the shared mapping the lambda returns the same boxed objects and the same casts run on them, so the result is again ID 3 and "G1". If Description holds DBNull.Value, the cast to string throws InvalidCastException now and afterwards.

For the array overload, take values starting with 5L and "G2" and a map sending ID to 0 and ObjectGateTableName to 1. Both forms look up the index, read the element and produce ID 5 and "G2". If the map lacks GateColumnName, the dictionary lookup throws KeyNotFoundException in both, because the lambda indexes the dictionary directly. The properties are also assigned in the same sequence, so when several columns are bad the first failure is still the same one. The comment there about matching the DataRow overload becomes true by construction.

The metadata list still starts with ID and then runs from ObjectGateTableName to Description, eight entries in all, and ColumnDic receives its keys in that same sequence. Each call still builds fresh ColumnStructure and ColumnInfo objects, so a caller that modifies one does not affect the next call. The comment above the definitions does need correcting, since it would otherwise send people to methods that no longer need touching; it should name NonKeyColumns, CreateInstance and GetColumnValue, the last because written values are paired with their fields there.

A test should pin the eight column names in order for both the schema and the metadata, with only ID marked primary. It should also build one record through a DataRow and one through a value array with a shuffled index map, and check that all eight properties agree, since Equals compares too few fields to prove it. Cases for a boxed int ID, which must keep throwing InvalidCastException, for a null row or value array, which must keep returning null, and for a null table or reader, which must keep returning an empty list, would complete the picture.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Every method below takes its column names from these definitions, so renaming or
         /// retyping one changes the schema, the metadata, the row mapping and the written values
-        /// together; a new column must be added to each of those methods.
+        /// together; a new non-key column must also be added to NonKeyColumns, CreateInstance and
+        /// GetColumnValue.
         /// </summary>
         internal static readonly ColumnDefine CID = new ColumnDefine("ID", typeof(int));
         internal static readonly ColumnDefine CObjectGateTableName = new ColumnDefine("ObjectGateTableName", typeof(string));
@@ -30,6 +31,20 @@
         internal static readonly ColumnDefine CObjectGateOrderTableName = new ColumnDefine("ObjectGateOrderTableName", typeof(string));
         internal static readonly ColumnDefine CGateParameterTableName = new ColumnDefine("GateParameterTableName", typeof(string));
         internal static readonly ColumnDefine CDescription = new ColumnDefine("Description", typeof(string));
+        /// <summary>
+        /// Every column except ID, in schema order. It must stay below the definitions above,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColumnDefine[] NonKeyColumns =
+        {
+            CObjectGateTableName,
+            CTargetObjectTableName,
+            CGateColumnName,
+            CObjectGateFeatureTableName,
+            CObjectGateOrderTableName,
+            CGateParameterTableName,
+            CDescription,
+        };
 
         public const string Table_Name = "GateInfo";
         internal const string Table_Version = "1.0";
@@ -163,13 +178,10 @@
             var pk = new ColumnStructure() { ColumnName = GateInfo.CID.Name, ColumnType = GateInfo.CID.DBStructureType, IsAutoIncrement = true, IsIdentity = true, IsNullValue = false, IsPrimaryKey = true };
             table.PrimaryKeyList.Add(pk);
             table.ColumnDic.Add(CID.Name, pk);
-            table.ColumnDic.Add(CObjectGateTableName.Name, new ColumnStructure { ColumnName = CObjectGateTableName.Name, ColumnType = CObjectGateTableName.DBStructureType, });
-            table.ColumnDic.Add(CTargetObjectTableName.Name, new ColumnStructure { ColumnName = CTargetObjectTableName.Name, ColumnType = CTargetObjectTableName.DBStructureType, });
-            table.ColumnDic.Add(CGateColumnName.Name, new ColumnStructure { ColumnName = CGateColumnName.Name, ColumnType = CGateColumnName.DBStructureType, });
-            table.ColumnDic.Add(CObjectGateFeatureTableName.Name, new ColumnStructure { ColumnName = CObjectGateFeatureTableName.Name, ColumnType = CObjectGateFeatureTableName.DBStructureType, });
-            table.ColumnDic.Add(CObjectGateOrderTableName.Name, new ColumnStructure { ColumnName = CObjectGateOrderTableName.Name, ColumnType = CObjectGateOrderTableName.DBStructureType, });
-            table.ColumnDic.Add(CGateParameterTableName.Name, new ColumnStructure { ColumnName = CGateParameterTableName.Name, ColumnType = CGateParameterTableName.DBStructureType, });
-            table.ColumnDic.Add(CDescription.Name, new ColumnStructure { ColumnName = CDescription.Name, ColumnType = CDescription.DBStructureType, });
+            foreach (var column in NonKeyColumns)
+            {
+                table.ColumnDic.Add(column.Name, new ColumnStructure { ColumnName = column.Name, ColumnType = column.DBStructureType, });
+            }
 
             return table;
         }
@@ -195,16 +207,14 @@
         /// </summary>
         internal static List<ColumnInfo> GetColumnsInfo()
         {
-            return new List<ColumnInfo>() {
+            var list = new List<ColumnInfo>() {
                 new ColumnInfo { TableID=Table_ID, Name=CID.Name, Caption = CID.Caption, Type = CID.DataType, IsPrimary = true, IsFeature = false, DataFlags = EDataFlags.Fixed },
-                new ColumnInfo { TableID=Table_ID, Name=CObjectGateTableName.Name, Caption = CObjectGateTableName.Caption, Type = CObjectGateTableName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed },
-                new ColumnInfo { TableID=Table_ID, Name=CTargetObjectTableName.Name, Caption = CTargetObjectTableName.Caption, Type = CTargetObjectTableName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed },
-                new ColumnInfo { TableID=Table_ID, Name=CGateColumnName.Name, Caption = CGateColumnName.Caption, Type = CGateColumnName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed },
-                new ColumnInfo { TableID=Table_ID, Name=CObjectGateFeatureTableName.Name, Caption = CObjectGateFeatureTableName.Caption, Type = CObjectGateFeatureTableName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed },
-                new ColumnInfo { TableID=Table_ID, Name=CObjectGateOrderTableName.Name, Caption = CObjectGateOrderTableName.Caption, Type = CObjectGateOrderTableName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed },
-                new ColumnInfo { TableID=Table_ID, Name=CGateParameterTableName.Name, Caption = CGateParameterTableName.Caption, Type = CGateParameterTableName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed },
-                new ColumnInfo { TableID=Table_ID, Name=CDescription.Name, Caption = CDescription.Caption, Type = CDescription.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed },
-    		};
+            };
+            foreach (var column in NonKeyColumns)
+            {
+                list.Add(new ColumnInfo { TableID=Table_ID, Name=column.Name, Caption = column.Caption, Type = column.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed });
+            }
+            return list;
         }
         internal static List<GateInfo> GetInstance(DataTable table)
         {
@@ -222,19 +232,27 @@
         internal static GateInfo GetInstance(DataRow row)
         {
             if (row == null) return null;
+            return CreateInstance(name => row[name]);
+        }
+        /// <summary>
+        /// The one mapping from column names to properties, shared by the DataRow and value array
+        /// overloads of GetInstance; getValue returns the raw stored value for a column name.
+        /// </summary>
+        private static GateInfo CreateInstance(Func<string, object> getValue)
+        {
             // ID must be stored as a boxed long, since unboxing needs the exact type before
             // narrowing to int; a boxed int throws InvalidCastException. Each string column must
             // hold a string or a null reference, because DBNull.Value cannot be cast to string.
             return new GateInfo
             {
-                ID = (int)(long)row[CID.Name],
-                ObjectGateTableName = (string)row[CObjectGateTableName.Name],
-                TargetObjectTableName = (string)row[CTargetObjectTableName.Name],
-                GateColumnName = (string)row[CGateColumnName.Name],
-                ObjectGateFeatureTableName = (string)row[CObjectGateFeatureTableName.Name],
-                ObjectGateOrderTableName = (string)row[CObjectGateOrderTableName.Name],
-                GateParameterTableName = (string)row[CGateParameterTableName.Name],
-                Description = (string)row[CDescription.Name],
+                ID = (int)(long)getValue(CID.Name),
+                ObjectGateTableName = (string)getValue(CObjectGateTableName.Name),
+                TargetObjectTableName = (string)getValue(CTargetObjectTableName.Name),
+                GateColumnName = (string)getValue(CGateColumnName.Name),
+                ObjectGateFeatureTableName = (string)getValue(CObjectGateFeatureTableName.Name),
+                ObjectGateOrderTableName = (string)getValue(CObjectGateOrderTableName.Name),
+                GateParameterTableName = (string)getValue(CGateParameterTableName.Name),
+                Description = (string)getValue(CDescription.Name),
             };
         }
         internal static List<GateInfo> GetInstance(System.Data.Common.DbDataReader reader)
@@ -262,17 +280,7 @@
             // the map throws KeyNotFoundException, and the ID and string cast rules match the
             // DataRow overload.
             if (values == null) return null;
-            return new GateInfo
-            {
-                ID = (int)(long)values[columnToIndexDic[CID.Name]],
-                ObjectGateTableName = (string)values[columnToIndexDic[CObjectGateTableName.Name]],
-                TargetObjectTableName = (string)values[columnToIndexDic[CTargetObjectTableName.Name]],
-                GateColumnName = (string)values[columnToIndexDic[CGateColumnName.Name]],
-                ObjectGateFeatureTableName = (string)values[columnToIndexDic[CObjectGateFeatureTableName.Name]],
-                ObjectGateOrderTableName = (string)values[columnToIndexDic[CObjectGateOrderTableName.Name]],
-                GateParameterTableName = (string)values[columnToIndexDic[CGateParameterTableName.Name]],
-                Description = (string)values[columnToIndexDic[CDescription.Name]],
-            };
+            return CreateInstance(name => values[columnToIndexDic[name]]);
         }
         internal List<IColumnValue> GetColumnValue()
         {
